The statistics view has no way to reload data from the server. Tree selection only redraws when a different node is picked, because selecting the node that is already selected does nothing. The visits chart drawn on Load can only be fetched again by picking its node. After a connection error, or when the numbers have simply changed, the user has to click away and back to get fresh figures. Pressing F5 while the statistics list or the chart has focus should download and redraw whatever chart is currently on screen.

Today the control fetches data at two moments only. Kontrolka_Statystyki_Load builds the visits line once. Statyp_AfterSelect rebuilds one of three views when the tree selection changes, keyed on the node names "TypOdw", "OSes" and "WWW". AfterSelect is a selection-change event, so clicking the node that is already selected raises nothing. That means there is no path that reloads the current chart. If the server was unreachable when the user picked "OSes", ConnErr is shown and the pane stays blank, and the only way to retry is to select another node and come back. The chart left by Load has no matching selected node at all.

The natural refresh gesture in a Windows Forms control is F5. The tree is the main focusable child, and the chart can take focus when clicked, so I wire one KeyDown handler to both Statyp and Wykres. The handler ignores every key except F5, marks F5 as handled, and redraws the current view.

The question is what "the current view" is. The first idea the code suggests is Statyp.SelectedNode. That fails in two cases. Before any selection, SelectedNode may be null while the visits line from Load is on screen. The tree also holds two top-level nodes loaded from resources, and their names may not be one of the three view names. Selecting one of those leaves the previous chart on screen while SelectedNode points at a node that draws nothing. So I track the view that was last actually built in a private string, AktualnyWidok. It starts at "TypOdw" because that is what Load draws, and each branch sets it as it starts. Every branch replaces the pane first, so even a branch whose download fails leaves its own blank pane as the thing on screen, and F5 should retry exactly that view.

To let F5 drive the same branches as a selection, the body of Statyp_AfterSelect moves into a method that takes the view name, PokazStatystyki(string Widok). AfterSelect just passes e.Node.Name to it. The three conditions change from e.Node.Name to Widok, and nothing else in the OSes and WWW branches moves, so their parsing, Counter handling and RndCol colours stay the same. The early return after ConnErr now leaves PokazStatystyki rather than the event handler. Because the three branches are exclusive by name and nothing follows them, that has the same effect.

The visits branch needs more thought. Load and the "TypOdw" branch hold two copies of the same titles, axis steps, download, parsing and AddCurve. F5 on the visits view would otherwise add a third caller of that logic. Instead, Load's own body becomes RysujOdwiedziny, a method that draws onto whatever pane is current and returns a bool. It returns false after showing ConnErr, matching the old early return, and true after AxisChange. Load now just calls it. The "TypOdw" branch creates the fresh GraphPane as before, calls RysujOdwiedziny, and calls Refresh only when it returns true.

This keeps both callers' behaviour exact. Load never replaced the pane and never called Refresh, and it still does neither. The branch used to return before Refresh on a failed download, and it still skips Refresh in that case. The comment that said no Refresh is needed "here" becomes false once the code is shared, so it now says Refresh is left to callers and why Load needs none. The branch comment about titles being set again on the blank pane stays true, because RysujOdwiedziny sets them on whichever pane is current.

I considered splitting each of the three branches into its own method. That would re-indent every line of the pie-chart branches without changing what they do. A name-keyed dispatcher keeps those branches untouched and lets AfterSelect and F5 share one entry point.

I also considered reacting to a mouse click on the already selected node. The order of NodeMouseClick against the selection change depends on the native tree control. Getting that wrong would download twice on an ordinary selection. F5 has no such ordering question.

Here is one example. A user selects "OSes", the server answers, and the pie is drawn. Later the user presses F5 with the tree focused. Today the tree may treat F5 as an unhandled key, and no download happens. With the change, the key handler sees Keys.F5, AktualnyWidok is "OSes", and the pszczoly query runs again. The pane is rebuilt with slices coloured RndCol(1), RndCol(2) and so on by line position, and Refresh repaints it.

Here is a second example. Load fails with a network error, so ConnErr shows and the pane keeps its titles but has no curve. Today nothing but selecting "TypOdw" retries. With the change, F5 before touching the tree runs the "TypOdw" branch. A reply line such as xxxxxx07;3 then yields the point (7, 3), exactly as the Load path parses it, because it is the same code.

Some edge cases are left as they are. Keys other than F5 fall through untouched, so tree navigation with the arrows and typing still work. Selecting a top-level node that matches none of the names changes nothing on screen and does not touch AktualnyWidok, so F5 afterwards reloads the chart the user is still looking at. The download remains synchronous on the UI thread, as it already is, so F5 blocks the control for the duration of the request just like a selection does. Repeated F5 presses redraw repeatedly, and each one starts from a fresh pane, so curves or slices never accumulate.

Outside the methods, three more places change. InitializeComponent gains the two KeyDown wirings next to the existing handler wiring and tooltip lines. Its summary, which lists the handlers it wires, now mentions the key handler. The file's header comment gains a sentence about F5 so that the description of when data is fetched stays complete. The public surface does not change: HashId, RndCol and the constructor stay as they are.

A test should pin down several things. F5 with each of the three views active issues the matching query and rebuilds only that view. F5 before any selection issues the visits query and redraws. F5 after a failed download retries the same view. A non-view node selection followed by F5 reloads the last drawn view. Other keys trigger no download. A regression check should also confirm that Load still draws the visits line without an explicit Refresh, and still leaves the chart empty with ConnErr when the server cannot be reached.

@@ -4,7 +4,8 @@
  * node rebuilds the chart from an empty pane for one of three views: the same visits line, or one
  * of two pie charts titled by the StatOS and StatWeb keys. Every request sends HashId as a header,
  * so HashId must be assigned before the control loads. Each response is read as newline-separated
- * lines of two semicolon-separated fields.
+ * lines of two semicolon-separated fields. Pressing F5 in the tree or on the chart downloads and
+ * redraws the view currently on screen, which is the visits line until another view is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
         private void Kontrolka_Statystyki_Load(object sender, EventArgs e)
         {
+            RysujOdwiedziny();
+        }
+
+        /// <summary>
+        /// Draws the visits line onto the current pane: sets the titles and steps, downloads the
+        /// visits series and adds it as a curve. Returns false after showing ConnErr when the
+        /// download fails, and true once the curve is added. It never calls Refresh.
+        /// </summary>
+        private bool RysujOdwiedziny()
+        {
             Wykres.GraphPane.Title.Text = Misc.GetString("StatVisits");
             Wykres.GraphPane.XAxis.Title.Text = Misc.GetString("StatDay");
             Wykres.GraphPane.YAxis.Title.Text = Misc.GetString("StatVisitors");
@@ -70,7 +81,7 @@
             catch (System.Net.WebException)
             {
                 MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             
             
@@ -91,9 +102,10 @@
 
             Wykres.GraphPane.AddCurve(Misc.GetString("StatVisitors"), lista1, Color.Red, SymbolType.XCross);
 
-            // Recomputes the axis ranges from the added curve, so it must come after AddCurve. No
-            // Refresh is needed here because the first paint happens after Load.
+            // Recomputes the axis ranges from the added curve, so it must come after AddCurve.
+            // Refresh is left to callers; Load needs none because the first paint happens after it.
             Wykres.AxisChange();
+            return true;
 
         }                
 
@@ -118,57 +130,55 @@
 
         private void Statyp_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Name == "TypOdw")
-            {
+            PokazStatystyki(e.Node.Name);
+        }
+
+        /// <summary>
+        /// Name of the view last drawn on the chart. It starts as the visits view because Load
+        /// draws that one, and each view branch sets it before downloading.
+        /// </summary>
+        private string AktualnyWidok = "TypOdw";
+
+        /// <summary>
+        /// AfterSelect does not fire again for the node that is already selected, so F5 reloads
+        /// the view currently on screen from the server. Other keys are left alone.
+        /// </summary>
+        private void Odswiez_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PokazStatystyki(AktualnyWidok);
+        }
+
+        /// <summary>
+        /// Rebuilds the chart for the view named Widok, one of TypOdw, OSes and WWW. Any other
+        /// name leaves the chart as it is.
+        /// </summary>
+        private void PokazStatystyki(string Widok)
+        {
+            if (Widok == "TypOdw")
+            {
+                AktualnyWidok = Widok;
+
                 // A fresh pane drops the curves or slices from the previous selection. The titles
                 // and steps are set again because the new pane starts blank.
                 Wykres.GraphPane = new ZedGraph.GraphPane();  
-                Wykres.GraphPane.Title.Text = Misc.GetString("StatVisits");
-                Wykres.GraphPane.XAxis.Title.Text = Misc.GetString("StatDay");
-                Wykres.GraphPane.YAxis.Title.Text = Misc.GetString("StatVisitors");
-                Wykres.GraphPane.XAxis.Scale.MajorStep = 1;
-                Wykres.GraphPane.YAxis.Scale.MajorStep = 1;
-
-
-                PointPairList lista1 = new PointPairList();
-
-                System.Net.WebClient cln = new System.Net.WebClient();
-                cln.Encoding = Encoding.UTF8;
-                cln.Headers.Add("X-Love-Ya", "true");
-                cln.Headers.Add("X-Hash-ID", HashId);
-
-                string Odp;
-                try
-                {
-                    Odp = cln.DownloadString("http://stats.example/lannovex.php?action=getstats&w=odwiedziny");
-                }
-                catch (System.Net.WebException)
-                {
-                    MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-
-                string[] Data = Odp.Split('\n');
-                foreach (string line in Data)
-                {
-                    string[] Pola = line.Split(';');
-                    if (Pola.Length == 2)
-                    {
-                        lista1.Add(Convert.ToInt64(Pola[0].Substring(6, 2)), Convert.ToInt64(Pola[1]));
-                    }
-                }
-
-                Wykres.GraphPane.AddCurve(Misc.GetString("StatVisitors"), lista1, Color.Red, SymbolType.XCross);
-                Wykres.AxisChange();
-
-                // Unlike Load, this handler runs on an already visible control, so it must redraw
-                // explicitly.
-                Wykres.Refresh();
-            }
-
-            if (e.Node.Name == "OSes")
-            {
+                if (RysujOdwiedziny())
+                {
+                    // Unlike Load, this runs on an already visible control, so it must redraw
+                    // explicitly.
+                    Wykres.Refresh();
+                }
+            }
+
+            if (Widok == "OSes")
+            {
+                AktualnyWidok = Widok;
+
                 Wykres.GraphPane = new ZedGraph.GraphPane();
                 Wykres.GraphPane.Title.Text = Misc.GetString("StatOS");
 
@@ -213,8 +223,10 @@
 
             // Follows the same download, parse and redraw steps as the OSes branch, using the www
             // query and the StatWeb title.
-            if (e.Node.Name == "WWW")
-            {
+            if (Widok == "WWW")
+            {
+                AktualnyWidok = Widok;
+
                 Wykres.GraphPane = new ZedGraph.GraphPane();
                 Wykres.GraphPane.Title.Text = Misc.GetString("StatWeb");
 
@@ -267,7 +279,8 @@
         /// <summary>
         /// Positions, texts and the two top-level tree nodes are loaded from the control's
         /// resources. Zoom, pan and the context menu are turned off on the chart. This method also
-        /// wires the Load, AfterSelect and picture Click handlers.
+        /// wires the Load, AfterSelect and picture Click handlers, and the F5 KeyDown handler on
+        /// both the tree and the chart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,6 +316,7 @@
             this.Wykres.ScrollMinY = 0;
             this.Wykres.ScrollMinY2 = 0;
             this.FFInfo.SetToolTip(this.Wykres, resources.GetString("Wykres.ToolTip"));
+            this.Wykres.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Odswiez_KeyDown);
             // 
             // Statyp
             // 
@@ -318,6 +332,7 @@
             ((System.Windows.Forms.TreeNode)(resources.GetObject("Statyp.Nodes1")))});
             this.FFInfo.SetToolTip(this.Statyp, resources.GetString("Statyp.ToolTip"));
             this.Statyp.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Statyp_AfterSelect);
+            this.Statyp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Odswiez_KeyDown);
             // 
             // Firefox
             //
